Amounts shown through the grouped format codes (absolute, millions or lakhs, with western or Indian grouping) always print two decimals. In millions that hides anything below ten thousand, and a summary that wants whole lakhs cannot have them. Let a caller put a single digit from 0 to 9 straight after a code to choose the number of decimals, so "LL0" gives whole lakhs and "MM4" gives millions to four places, including when set as the shared default format. Bare codes and every other format string must print as they do now.

The grouped text forms all come out of ToString(string, IFormatProvider). It builds a NumberFormatInfo, gives it an empty currency symbol and a plain leading minus, and then each branch prints with the "C" specifier. The number of decimals on that path is whatever the currency settings say, and a fresh NumberFormatInfo says two. Nothing in the format string can change that.

Two decimals are fine for an absolute amount but a poor fit once the amount is scaled. In the MM branch the value is divided by 1000000, so the second decimal stands for ten thousand. An amount of 12345678 becomes 12.345678 and prints as "12.35", and the remaining detail is gone. In the LL branch the divisor is 100000, so the second decimal stands for one thousand. The opposite wish fails as well: a reader who wants round lakhs still gets "123.46" rather than "123".

There is also a setting that looks as if it governs this and does not. NumberDecimalDigits is set to 2, but that property belongs to the "N" and "F" style of output, while the branches print with "C", which reads CurrencyDecimalDigits. The result is two decimals only because the currency default happens to be two as well. Changing that 2 to another number would do nothing to the grouped output, so the count has to go into the currency property instead.

The natural place for the choice is the format string, since that is where the unit and the grouping are already chosen. The platform's own specifiers follow the same habit, with a digit after the letter for precision, so "MM4" should read easily to anyone who knows "N4". It also means the shared static Format carries the choice without any further work, because its comment already promises that any code this method accepts can be stored there.

I considered a second static setting next to Format that holds the decimal count. It would apply to every instance at once, so a screen that shows absolute amounts to two places and millions to four could not express that through it. It would also add another piece of shared state that has to be kept in step with Format. A digit in the code keeps both decisions in one value and lets each call differ.

Another route is to leave the NumberFormatInfo alone and print with "C" followed by the count. That works, but every branch would have to build that specifier and also recognise the longer codes. I prefer to take the digit off once, near the top, put the count into CurrencyDecimalDigits, and let the branches go on comparing against the bare two-letter codes. Their divisors and group sizes then need no attention, and the only thing that differs is the count they pick up from the shared settings object.

What matters in taking the digit off is not to touch strings that mean something else. The final branch hands unrecognised formats to the double itself, so "N12" or "C10" has to arrive there whole. I therefore split only when the string is exactly three characters long, the third is a digit from '0' to '9', and the first two are one of the six known codes. For "N12" the first two characters are "N1", which is not a code, so the text is returned as it came.

The digit test uses a plain character range on purpose. Char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from one of those would give a nonsense count that the NumberFormatInfo setter could reject with an exception. With the range test such a string is simply not a code with a count, and it falls through to the double's own formatting as it does now.

One digit is enough. Six decimals already show a value in millions down to the unit, five do the same for lakhs, and eight in millions reach hundredths. A double carries only about fifteen to seventeen significant digits, so counts beyond nine would mostly print noise on amounts of this kind. A longer suffix such as "MM10" is not treated as a count and keeps its present meaning.

There is one visible difference for existing strings, and I want it stated openly. Today "MM4" matches no code and reaches the double as a custom pattern, where the letters and the 4 are literal text, so 12345678 prints as "MM4". "AM0" prints "AM12345678", because only the 0 is a digit placeholder. After the change these give "12.3457" and "12,345,678". I doubt that anyone relies on the old output, since it is either not a number at all or a number with the code glued to its front.

For the bare codes the count falls back to two, which I name as a constant so that the default is written down rather than inherited by accident. So 12345678 under "MM" is still "12.35" and under "LL" still "123.46". With a count, "LL0" gives "123", "LL3" gives "123.457" and "MM6" gives "12.345678". The Indian grouping is unaffected by the count, so "AL0" gives "1,23,45,678", with no decimal point left behind. A negative amount keeps its leading minus, and -1500 under "AM0" gives "-1,500".

The null check stays ahead of the split, so the helper never receives null and needs no guard of its own. An empty string is not three characters long, so it passes through untouched. The case rule is also unchanged: "mm4" is not a code, just as "mm" is not, and both go to the final branch.

The text written for the database is a separate matter. The program expects an amount of 1234.5 to give "1234.5" from ToDBString, and this work concerns display codes only, so that result must not move. The comments do need care: the one on the settings object says that it uses two currency decimals, which stops being the whole story, and the descriptions of Format and of the method should tell callers that the digit exists and what it does.

A test should pin the six bare codes at their present output, then each code with 0 and with some larger count, for a positive and a negative amount. It should also check that "N2", "mm4" and "MM10" give exactly what the double gives for the same string, and that "LL0" stored in Format reaches the parameterless ToString, with Format restored afterwards because it is shared. I would keep exact halves out of the expected values, since their rounding can differ between runtimes and has nothing to do with this feature.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double amount with arithmetic, comparison, parsing and several text forms: a fixed
  * two-decimal UI string, an invariant-culture database string, and scaled amounts in millions or
- * lakhs with western or Indian digit grouping. ToString() reads the shared static Format, so
- * setting it once changes the default text of every instance, and when it is empty the UI form is
+ * lakhs with western or Indian digit grouping. The grouped forms show two decimals unless one
+ * digit after the format code asks for another count, as in "LL0" for whole lakhs. ToString()
+ * reads the shared static Format, so setting it once changes the default text of every instance,
+ * and when it is empty the UI form is
  * used. Each operator works on the one double field and returns a new value, so results follow
  * double arithmetic, including infinities and NaN.
  */
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Shared by every instance. Any code that ToString(string, IFormatProvider) accepts, such
-        /// as "AL" or "MM", can be stored here.
+        /// as "AL" or "MM", can be stored here. A code with a decimal count works too: "LL0" makes
+        /// whole lakhs the default text of every amount, and "MM4" makes it millions with four
+        /// decimals.
         /// </summary>
         public static string Format = string.Empty;
 
@@ -269,10 +273,25 @@
         #region Implementation of IFormattable
         /// <summary>
         /// Formats the amount as absolute, in millions or in lakhs, with western or Indian digit grouping.
-        /// </summary>
-        /// <param name="format"></param>
-        /// <param name="formatProvider"></param>
-        /// <returns></returns>
+        /// The first letter of a code picks the unit (A absolute, M millions, L lakhs) and the second
+        /// letter picks the grouping (M western, L Indian). One digit from 0 to 9 may follow the code
+        /// to set the number of decimals. Without it, two decimals are shown.
+        /// </summary>
+        /// <remarks>
+        /// For an amount of 12345678:
+        /// "AM" gives "12,345,678.00" and "AM0" gives "12,345,678".
+        /// "AL" gives "1,23,45,678.00" and "AL0" gives "1,23,45,678".
+        /// "MM" gives "12.35" and "MM4" gives "12.3457".
+        /// "LL" gives "123.46" and "LL3" gives "123.457".
+        /// </remarks>
+        /// <param name="format">
+        /// One of the codes AM, AL, MM, ML, LM and LL, with or without a decimal count, or any format
+        /// that Double.ToString accepts. Null gives the default text.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Used only when the format is not one of the codes. The codes always use "." and ",".
+        /// </param>
+        /// <returns>The formatted amount.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // A null format falls back to ToString(), which uses the static Format or the UI
@@ -281,14 +300,22 @@
             if (format == null)
                 return this.ToString();
 
+            // A digit after one of the codes sets the number of decimals. It is taken off here, so
+            // the comparisons below see the bare code. Any other format keeps its text and
+            // reaches the final branch as it was given.
+            int nDecimals;
+            format = SplitDecimals(format, out nDecimals);
+
             // A new object is built on each call, so the settings below never reach other calls. A
-            // new NumberFormatInfo uses "." and "," as separators and two currency decimals.
+            // new NumberFormatInfo uses "." and "," as separators.
             NumberFormatInfo m_objCurrencyInfo = new NumberFormatInfo();
             m_objCurrencyInfo.CurrencySymbol = string.Empty;
             // Pattern 1 puts a plain minus before the number, so -1500 under "AM" gives
             // "-1,500.00" instead of the default form in parentheses.
             m_objCurrencyInfo.CurrencyNegativePattern = 1;
-            m_objCurrencyInfo.NumberDecimalDigits = 2;
+            // The branches print with "C", which reads the currency decimals and not
+            // NumberDecimalDigits.
+            m_objCurrencyInfo.CurrencyDecimalDigits = nDecimals;
 
             // Format codes must match exactly, including case. For example "am" matches none of
             // them and goes to the final branch.
@@ -310,7 +337,8 @@
             {
                 m_objCurrencyInfo.CurrencyGroupSizes = new int[] { 3, 3, 3 };
                 // Shown in millions with western grouping: 12345678 becomes 12.345678 and prints
-                // as "12.35".
+                // as "12.35". The second decimal stands for ten thousand, so smaller detail needs
+                // a higher count: "MM6" shows the same amount to the unit, as "12.345678".
                 double nOutput = m_nValue / 1000000;
                 return nOutput.ToString("C", m_objCurrencyInfo);
             }
@@ -332,7 +360,9 @@
             }
             else if (format == "LL")
             {
-                // Shown in lakhs with lakh grouping. For example, 12345678 gives "123.46".
+                // Shown in lakhs with lakh grouping. For example, 12345678 gives "123.46", and
+                // "LL0" gives "123". The second decimal stands for one thousand here, so "LL5"
+                // shows the amount to the unit, as "123.45678".
                 m_objCurrencyInfo.CurrencyGroupSizes = new int[] { 3, 2, 2 };
                 return (m_nValue / 100000).ToString("C", m_objCurrencyInfo);
             }
@@ -343,6 +373,62 @@
             }
         }
         #endregion
+
+        #region Format code helpers
+        /// <summary>
+        /// Decimals shown when a format code carries no count of its own.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Separates a format code from the decimal count that may follow it, so "MM4" gives "MM"
+        /// and 4. Any other text is returned as it is, with the default count.
+        /// </summary>
+        /// <param name="format">The format text, never null.</param>
+        /// <param name="nDecimals">The number of decimals to show.</param>
+        /// <returns>The bare code, or the given text when it holds no code with a count.</returns>
+        private static string SplitDecimals(string format, out int nDecimals)
+        {
+            nDecimals = DefaultDecimals;
+
+            // A code has two letters and the count is a single digit, so "MM10" is not split.
+            if (format.Length != 3)
+                return format;
+
+            // Compared as a range because Char.IsDigit also accepts the digits of other scripts.
+            char cDigit = format[2];
+            if (cDigit < '0' || cDigit > '9')
+                return format;
+
+            // Standard formats such as "N12" also end in a digit and must stay whole.
+            string sCode = format.Substring(0, 2);
+            if (!IsAmountCode(sCode))
+                return format;
+
+            nDecimals = cDigit - '0';
+            return sCode;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the codes that ToString(string, IFormatProvider)
+        /// handles itself. The match is exact, including case.
+        /// </summary>
+        private static bool IsAmountCode(string sCode)
+        {
+            switch (sCode)
+            {
+                case "AM":
+                case "AL":
+                case "MM":
+                case "ML":
+                case "LM":
+                case "LL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion //Format code helpers
 
         #region Implementation of IConvertible
         public TypeCode GetTypeCode()
